Gimmick custom parameters go stale and are awkward to use. After CopyParams, a model's CustomParams holds the source's list, but ParamsDict still reflects whatever the model had at Awake, so a copied gimmick runs on the wrong settings. ParamsDict should match the copied list once CopyParams returns, including for code already holding the dictionary; entries written straight into it may be dropped.

Values are also only available as strings. Controllers should be able to read one as an integer, float or boolean with a fallback, independent of device locale, with a console warning when a value is malformed.

The model keeps its custom parameters twice: as the CustomParams list that the inspector edits, and as the private customParamsDict that ParamsDict returns. Awake creates the dictionary and fills it from the list. CopyParams later replaces the list with source.CustomParams and stops there, and its own comment says that ParamsDict is not rebuilt. From that moment the two views of the same settings disagree, and nothing tells a reader which one to trust.

A small case shows it. Say a model wakes with one entry, "speed" set to "3", and CopyParams is then called with a source whose list has "speed" set to "5". Under the present lines CustomParams[0].Value reads "5" while ParamsDict["speed"] still reads "3". If the model is created from code and has no entries when it wakes, it is worse: ParamsDict is empty, stays empty after the copy, and the source's settings never reach anyone who looks them up by key. With the rebuild in place, both cases give "5" as soon as the base CopyParams returns.

The obvious repair is to run the same filling code from both places. I want one private method, RebuildParamsDict, which Awake calls first and CopyParams calls last, after CustomParams has been assigned. The filling code under the null check can stay as it is inside that method, so an initial build and a rebuild cannot drift apart. Copying source.ParamsDict instead looks shorter, but it would depend on the source having already woken, and a prefab used as a source probably never has. The list is the authoritative data, so I build from that.

I rebuild in place rather than assign a fresh dictionary. A controller may have kept the object that ParamsDict returned, and with a new instance it would go on reading the old values with no sign that anything changed. Clearing and refilling the existing instance makes the update reach such a holder too. The price is that anything written directly into ParamsDict at run time disappears on CopyParams. I accept that, because the dictionary is meant to mirror the list, but the wanted outcome has to say so.

The list itself stays shared with the source, as today. Cloning the entries would be a separate decision about ownership, and it would change what happens when somebody edits the source's list afterwards. The dictionary is a picture of the list at the time of the rebuild, so later changes to individual entries still do not show up in it. The comment in CopyParams has to change, since it would otherwise state the opposite of what happens, and the field's description has to mention the copy as well as initialisation.

The second half of the need is that ParamsDict hands out strings only. Any controller that wants a number has to look up the key, handle its absence, parse and choose a fallback on its own. Parsing is where this goes wrong most quietly: a plain float.Parse follows the current culture, and under a German culture "0.5" is read as 5, because the point counts as a group separator there. A gimmick tuned on one machine could then behave differently on a player's device. The model owns these values, so it is the right place to fix their format once.

I therefore add GetIntParam, GetFloatParam and GetBoolParam, each taking a key and a default. The numeric ones parse with CultureInfo.InvariantCulture, which needs System.Globalization. For floats I use NumberStyles.Float, which does not admit group separators, so "0,5" is refused instead of silently becoming 5. For "0.5" the result is 0.5 whatever the device language. Booleans go through bool.TryParse, so "true" and "false" work in any letter case while "1" is refused. I add a line to the description of CustomParams so that whoever fills in the inspector knows the expected format.

A missing key and a bad value deserve different treatment. An absent key is normal, because a setting may be optional, so the default comes back silently. A value that is present but does not parse, such as "fast" for an integer, or an empty text, is an authoring mistake: the default still comes back, so play continues, but a warning names the object, the key and the text, with the model passed as context so it can be found from the console. The warning repeats on every read, so these methods suit set-up code better than per-frame polling.

Order of initialisation matters too. A controller added by a subclass before it calls base.Awake, or a subclass that never calls it, would meet a null dictionary. The typed lookups build it on demand in that case. ParamsDict itself keeps returning the field as it is, so its behaviour before Awake is unchanged. If CopyParams runs before Awake, it creates the dictionary, and Awake then simply refills it from the copied list.

For the subclasses nothing in the signatures moves. AlphaScriptModel and GimmickGraveStoneModel call base.Awake, and GimmickBallModel and SliderModel call base.CopyParams, so they pick up the new behaviour as they stand. TeleportChuckerModel overrides CopyParams, and whether it forwards to the base still has to be checked. A controller that has already read its settings before the copy will also not reread them by itself; it only finds correct values the next time it asks.

A test should pin down the copy first: keep a reference to ParamsDict, copy from a source with a different value and an extra key, and expect both through the kept reference, with keys that only the old list had now gone. Copying from a source whose CustomParams is null should leave an empty dictionary. For the typed reads, "0.5" under a comma-decimal culture should give 0.5, an absent key the default with no warning, and "fast" read as an integer the default with one warning.

@@ -3,11 +3,13 @@
  * pairs. Awake turns CustomParams into a dictionary exposed through ParamsDict. Start adds a plain
  * GimmickBaseController when the object has none, so a model on its own still gets base collision
  * handling. Subclass models add their own controller in Awake, which runs before Start, so no
- * extra base controller is added. CopyParams copies the shared fields from another model, and
- * subclasses extend it.
+ * extra base controller is added. CopyParams copies the shared fields from another model and
+ * rebuilds ParamsDict from the copied list; subclasses extend it. GetIntParam, GetFloatParam and
+ * GetBoolParam read a single custom parameter as a typed value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -42,6 +44,7 @@
 	public GameObject AnimationObject;
 	/// <summary>
 	/// 初期化時にGimmickの固有パラメーターの注入を提供します。
+	/// 小数点は端末の言語設定に関わらず「.」、真偽値はtrue/falseで記述する。
 	/// </summary>
 	[SerializeField]
 	public List<GimmickParams> CustomParams;
@@ -57,7 +60,8 @@
 	public Dictionary<string, string> ParamsDict { get { return customParamsDict; } }
 
 	/// <summary>
-	/// 初期化時にCustomGimmickパラメーターをkeyValue形式で保持する。
+	/// CustomGimmickパラメーターをkeyValue形式で保持する。
+	/// 初期化時とCopyParams時にCustomParamsから作り直される。
 	/// </summary>
 	private Dictionary<string, string> customParamsDict;
 
@@ -66,7 +70,20 @@
 	 *----------------------------------------*/
 	protected virtual void Awake()
 	{
-		customParamsDict = new Dictionary<string, string>();
+		RebuildParamsDict();
+	}
+
+	/// <summary>
+	/// 現在のCustomParamsからParamsDictの内容を作り直す。
+	/// 取得済みのParamsDictの参照にも反映されるよう、既存のインスタンスを再利用する。
+	/// </summary>
+	private void RebuildParamsDict()
+	{
+		if (customParamsDict == null)
+		{
+			customParamsDict = new Dictionary<string, string>();
+		}
+		customParamsDict.Clear();
 
 		// When CustomParams is null, ParamsDict is left empty rather than null.
 		if (CustomParams != null)
@@ -93,6 +110,57 @@
 		}
 	}
 
+	/// <summary>
+	/// CustomParamsの値を整数で返却する。Keyがない場合や解釈できない場合はdefaultValueを返却する。
+	/// </summary>
+	public int GetIntParam(string key, int defaultValue)
+	{
+		int value;
+		string text = FindParamText(key);
+		return CheckParam(key, text, int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) ? value : defaultValue;
+	}
+
+	/// <summary>
+	/// CustomParamsの値を小数で返却する。Keyがない場合や解釈できない場合はdefaultValueを返却する。
+	/// </summary>
+	public float GetFloatParam(string key, float defaultValue)
+	{
+		float value;
+		string text = FindParamText(key);
+		return CheckParam(key, text, float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) ? value : defaultValue;
+	}
+
+	/// <summary>
+	/// CustomParamsの値を真偽値で返却する。Keyがない場合や解釈できない場合はdefaultValueを返却する。
+	/// </summary>
+	public bool GetBoolParam(string key, bool defaultValue)
+	{
+		bool value;
+		string text = FindParamText(key);
+		return CheckParam(key, text, bool.TryParse(text, out value)) ? value : defaultValue;
+	}
+
+	private string FindParamText(string key)
+	{
+		string text;
+		// Awakeより先に参照された場合はここで作成する
+		if (customParamsDict == null)
+		{
+			RebuildParamsDict();
+		}
+		return customParamsDict.TryGetValue(key, out text) ? text : null;
+	}
+
+	private bool CheckParam(string key, string text, bool isParsed)
+	{
+		// 値が存在するのに解釈できない場合のみ警告する
+		if (!isParsed && text != null)
+		{
+			Debug.LogWarning(string.Format("{0}: CustomParams '{1}' has an invalid value '{2}'.", name, key, text), this);
+		}
+		return isParsed;
+	}
+
 	public virtual void CopyParams(GimmickBaseModel source)
 	{
 		RootObject = source.RootObject;
@@ -100,7 +168,8 @@
 		EffectPrefab = source.EffectPrefab;
 		IsDestoryBall = source.IsDestoryBall;
 		AnimationObject = source.AnimationObject;
-		// Assigns the source's list reference; ParamsDict is not rebuilt from it here.
+		// Assigns the source's list reference, then rebuilds ParamsDict so that both agree.
 		CustomParams = source.CustomParams;
+		RebuildParamsDict();
 	}
 }
